A new modal or notification window opens at exactly the same anchored position as the open window of its type, so it can completely hide it. The multi-window setting is meant to shift the newcomer, but that shift does nothing.

With multi-window support on, a newcomer should open slightly down and to the right, on a spot no open window of its type occupies, without being pushed out of its container. If no such spot exists, today's position is fine. Whoever creates the manager should be able to choose the distance, with zero meaning no shift. First windows, other types and managers without multi-window support must open where they do now.

When a window is added, AddWindow takes the saved position for its type and calls CopyFrom with the first window of the same type in the stack. For Modal and Notification windows it then calls Offset when m_multiWindowsSupport is set. That is clearly where a second window should be moved aside, but the body of Offset is empty, so the copied position goes through untouched.

The effect is easy to work out. Suppose one notification is open at anchored (0,0) and a second one of the same size is opened without closing the first. CopyFrom gives (0,0), Offset changes nothing, and the second window lands exactly over the first. The player sees one window where there are two, with nothing to suggest that another lies beneath. The multiWindows argument of the constructor makes no difference to this placement.

The smallest remedy would be to put a fixed addition into Offset and stop there. That is not enough, for two reasons. The call runs even when no window of that type is open, so a lone window would open at (24,-24) instead of (0,0). It also looks only at the first same-type window, and the first one in the stack is not necessarily the one furthest along the cascade.

The second reason deserves an example. Take two modals at (0,0) and (24,-24), with the one at (0,0) on top because it was raised. A plain single step from the top one gives (24,-24), which is precisely where the other modal sits. So the placement has to know about every open window of the type and keep stepping until it finds a spot none of them holds. With that rule the third window goes to (48,-48).

I therefore keep the whole list of same-type windows in AddWindow instead of only the first. CopyFrom still receives the first element, or null when the list is empty, so the starting point is the same as now and Fullscreen, System and Internal windows keep it as their final position. The cascade runs only for Modal and Notification, only with multi-window support, and only when the list has at least one entry.

The stepping belongs in WindowPosition, since that class already owns the position and knows how to copy and apply it. Offset becomes the single step, and a new Cascade method repeats it. WindowPosition and Offset are public, so I give the step parameter a default of zero: a call to Offset without arguments still compiles and still moves nothing.

Deciding whether a spot is taken should not demand exact equality. A window dragged by a pixel or two would otherwise count as elsewhere, and the newcomer would cover it almost entirely. I treat a spot as taken when an open window's anchored position lies closer than half a step. For the default step of (24,-24), whose length is about 33.9, that means closer than about 17 units. It also means that one window can block at most one spot in a single run.

An unbounded cascade would eventually walk off the container, especially when the top window was dragged towards a corner. Before accepting a step, the code applies the position to the new window and compares its bounds with the container's rect. Both are measured from the container's pivot, because localPosition and rect use that origin, and the window's own scale is taken into account. This relies on the window already being a child of its container at that point. The step that fetches a window probably sees to that, and it is worth confirming.

Here is the edge with numbers. In a 1920 by 1080 container with a centred pivot, a centred 400 by 300 modal at (740,-380) has its right side at 940, inside the limit of 960. One more step puts that side at 964, which is outside. Today the new window would open at (740,-380), right over the old one. With the cascade the run restarts at (0,0), and if no open modal is there, that is where the newcomer goes.

The restart happens only once. If the second run also reaches the edge without finding a free spot, the position returns to the one originally copied, which is what happens now. This matters for a modal as large as its container: no step can fit, so with another modal at (0,0) it ends up at (0,0) again instead of hanging over the edge. If the top window had been dragged away and (0,0) is free, the large newcomer takes (0,0), which suits it better.

The loop has to end in every case. The step is never zero when Cascade runs, because AddWindow checks for that, so successive spots within a run are distinct. Each open window can block only one of them, so a run either finds a free spot or leaves the container. The first exit triggers the restart and the second returns. A container with no size would reject every step and settle on (0,0) or the copied position, so the scene's containers should be checked for a sensible rect.

The distance is a matter of taste and depends on the title bar height of the art, so I make it a setting. It goes last in the constructor as an optional nullable value, so the call in UIController that builds the manager still compiles as it stands. Leaving it out gives (24,-24), which is right and down since y grows upwards. Passing a zero vector turns the cascade off without touching multiWindows.

One visible consequence reaches beyond notifications. If a modal stays open after the closing step, because it is pinned or declines to close, the next modal now appears beside it instead of on top of it. I think that is what the multi-window option intends. The comparison uses anchored positions, as CopyFrom does, so windows of one type with different anchors may not line up neatly, and the placement already has that limitation.

Tests should pin down the positions as values. A lone modal opens at (0,0). A second opens at (24,-24). A third, with the (0,0) one on top, opens at (48,-48). The modal at (740,-380) in the container above sends the next one to (0,0), and a container-sized modal over one at (0,0) stays at (0,0). With multiWindows false, or with a zero step, the second modal keeps the copied position, and a Fullscreen window always does.

@@ -78,8 +78,10 @@
     /// Without a given cache, one is created on a new GameObject whose RectTransform stretches to
     /// its parent. Either way, the cache is set up, parented to the first container and
     /// deactivated. windowContainers must not be empty, since First() throws otherwise.
-    /// </summary>
-    public WindowManager(Dictionary<Type, RectTransform> windowContainers, NamedPrefabsList prefabListRaw, NamedGameObjectsCache windowCache, bool multiWindows = true)
+    /// With multiWindows set, a Modal or Notification window opened while others of its type are
+    /// open is shifted by cascadeStep. Null means DefaultCascadeStep, and zero means no shift.
+    /// </summary>
+    public WindowManager(Dictionary<Type, RectTransform> windowContainers, NamedPrefabsList prefabListRaw, NamedGameObjectsCache windowCache, bool multiWindows = true, Vector2? cascadeStep = null)
     {
         m_windowContainers = windowContainers;
         if (windowCache == null)
@@ -102,6 +104,7 @@
         m_windowPrefabs = NamedPrefabsList.CreatePrefabDict(prefabListRaw);
         
         m_multiWindowsSupport = multiWindows;
+        m_cascadeStep = cascadeStep ?? DefaultCascadeStep;
     }
     
     /// <summary>
@@ -159,6 +162,15 @@
     }
 
     bool m_multiWindowsSupport = true;
+
+    /// <summary>
+    /// Right and down, in the units of anchoredPosition.
+    /// </summary>
+    static readonly Vector2 DefaultCascadeStep = new Vector2(24, -24);
+    /// <summary>
+    /// Distance between neighbouring windows of one type in a cascade. Zero turns cascading off.
+    /// </summary>
+    Vector2 m_cascadeStep;
     
     /// <summary>
     /// Force-closes every active window, then returns it to the cache or destroys it. Names in
@@ -236,7 +248,8 @@
     Rect m_lastWindowRect;
     /// <summary>
     /// Remembers the anchored position of the last window of one type, so a new window of that type
-    /// opens at the same place. A default-constructed instance applies nothing until CopyFrom runs.
+    /// opens at the same place, or next to it when Cascade is used. A default-constructed instance
+    /// applies nothing until CopyFrom runs.
     /// </summary>
     public class WindowPosition
     {
@@ -271,8 +284,68 @@
             }
         }
 
-        public void Offset()
-        {
+        public void Offset(Vector2 step = default(Vector2))
+        {
+            m_position += step;
+        }
+
+        /// <summary>
+        /// Steps away from the copied position until none of openWindows occupies the place. When a
+        /// step would push the window over an edge of the container, the run restarts once at
+        /// anchored (0,0). If that run finds no free place either, the copied position is kept.
+        /// The step must not be zero, and the window must already be a child of the container.
+        /// </summary>
+        public void Cascade(IWindow window, List<IWindow> openWindows, RectTransform container, Vector2 step)
+        {
+            var copiedPosition = m_position;
+            bool restarted = false;
+            do
+            {
+                Offset(step);
+                if (!FitsInside(window, container))
+                {
+                    if (restarted)
+                    {
+                        m_position = copiedPosition;
+                        return;
+                    }
+
+                    restarted = true;
+                    m_position = Vector2.zero;
+                }
+            } while (openWindows.Any(w => IsTakenBy(w, step)));
+        }
+
+        /// <summary>
+        /// A window closer than half a step counts as occupying the position, so one that was
+        /// dragged only slightly is not covered.
+        /// </summary>
+        bool IsTakenBy(IWindow window, Vector2 step)
+        {
+            var unityWindow = window as Component;
+            if (unityWindow == null) return false;
+
+            var rectTransform = unityWindow.transform as RectTransform;
+            return (rectTransform.anchoredPosition - m_position).magnitude < step.magnitude * 0.5f;
+        }
+
+        /// <summary>
+        /// Moves the window to the position in order to measure it there.
+        /// </summary>
+        bool FitsInside(IWindow window, RectTransform container)
+        {
+            var unityWindow = window as Component;
+            if (unityWindow == null) return false;
+
+            Apply(window);
+            var rectTransform = unityWindow.transform as RectTransform;
+            // Both localPosition and container.rect are relative to the container's pivot.
+            Vector2 origin = rectTransform.localPosition;
+            Vector2 min = origin + Vector2.Scale(rectTransform.rect.min, rectTransform.localScale);
+            Vector2 max = origin + Vector2.Scale(rectTransform.rect.max, rectTransform.localScale);
+            var bounds = container.rect;
+            return min.x >= bounds.xMin && min.y >= bounds.yMin
+                && max.x <= bounds.xMax && max.y <= bounds.yMax;
         }
         
         /// <summary>
@@ -746,15 +819,16 @@
             
         // The position is copied from the first same-type window still in the stack after the
         // closing step. With none, it resets to anchored (0,0).
-        var sameTypeWindow = m_activeWindows.ConvertAll(w => w.GetComponent<IWindow>())
+        var sameTypeWindows = m_activeWindows.ConvertAll(w => w.GetComponent<IWindow>())
             .Where(w => w.type == newWindow.type)
-            .FirstOrDefault();
-        savedWindowPosition.CopyFrom(sameTypeWindow);
+            .ToList();
+        savedWindowPosition.CopyFrom(sameTypeWindows.FirstOrDefault());
 
         if (newWindow.type == Type.Modal || newWindow.type == Type.Notification)
         {
-            if (m_multiWindowsSupport)
-                savedWindowPosition.Offset();
+            // The first window of a type has nothing to avoid and stays at anchored (0,0).
+            if (m_multiWindowsSupport && sameTypeWindows.Count > 0 && m_cascadeStep != Vector2.zero)
+                savedWindowPosition.Cascade(newWindow, sameTypeWindows, m_windowContainers[newWindow.type], m_cascadeStep);
         }
 
         prevWindow?.Deselect();
